The MSBuild export always writes a literal placeholder as the default Url whenever the macro defines no Url setting of its own. Every generated project then has to be edited by hand before it can run against a real site. Callers that already know the target site should be able to pass it in and have it used as that default. Existing calls must keep producing the same output.

Today `ToMSBuild(bool wrapInItemGroup, bool escapeChars)` assembles the project text and hands it to `RemoveDuplicateNodesAndAddDefaults`. That method loads the text into an `XmlDocument` and finds the `ms:Project/ms:ItemGroup/ms:Macros` element. It walks the children backwards to drop duplicate names. It then appends a `Url` element when no child is named `Url`, and after it an `InstanceId` element. The `Url` element's text is fixed: it is always the `{YourAddress}` placeholder. Nothing a caller passes can change it, so every exported project from a definition without a Url property carries a value that cannot work as it stands.

I want a third overload, `ToMSBuild(wrapInItemGroup, escapeChars, defaultUrl)`, that carries the value down to `RemoveDuplicateNodesAndAddDefaults` through a new parameter. The existing two-argument overload becomes a one-line delegation that passes null. That keeps its output identical, and so the one-argument overload, which calls it, stays the same too. I considered a settable property on the definition instead. But the Url belongs to one export, not to the described class, and the definition is `[Serializable]`, so I would rather not add state that gets saved alongside it. Since `RemoveDuplicateNodesAndAddDefaults` is private, widening its signature breaks nothing outside.

The rules need to be exact. A null, empty or whitespace-only `defaultUrl` keeps the placeholder, so a blank text box in a UI does not produce an empty `Url` element. A non-blank value is trimmed and set through `InnerText`. That way characters like `&` are escaped by the document itself: a value `a&b` comes out of `OuterXml` as `a&amp;b`, and then goes through `FormatXml` and the optional `SecurityElement.Escape` exactly as the placeholder does now. The supplied value is only a default. If the macro already has a `Url` child, the `items.Contains("Url")` check skips the append, so the macro's own setting still wins. When `wrapInItemGroup` is false, the `Macros` lookup returns null and the method returns early. As today, no defaults are added, and the new argument has no effect in that case. I note this in the overload's comment so nobody expects otherwise.

As an example, take a definition whose properties include no `Url`. Today both `ToMSBuild(true, false)` and the new call with `"  a&b "` append a `Url` element. The first still gets the placeholder. The second gets `a&b`, serialised as `a&amp;b`. For a definition that has a `Url` property, both calls keep that property's element and append nothing. `InstanceId` handling, the order Url-then-InstanceId, and duplicate removal all remain as they are.

A test should pin down four things. The two-argument overload gives the same Url text as before. A blank or null `defaultUrl` gives the placeholder. A supplied value is trimmed and escaped. An existing `Url` setting is never replaced. Escaping the whole output with `escapeChars` true should also be checked once, to confirm the value is escaped twice as expected (`&amp;amp;`) and not altered otherwise.

@@ -632,13 +632,24 @@
         /// </summary>
         public string ToMSBuild(bool wrapInItemGroup, bool escapeChars)
         {
+            return ToMSBuild(wrapInItemGroup, escapeChars, null);
+        }
+
+        /// <summary>
+        /// As ToMSBuild(wrapInItemGroup, escapeChars), but when the macro has no Url setting of its
+        /// own the default Url element gets defaultUrl, trimmed, instead of the placeholder. A null,
+        /// empty or blank defaultUrl keeps the placeholder. With wrapInItemGroup false no defaults
+        /// are added, so defaultUrl has no effect.
+        /// </summary>
+        public string ToMSBuild(bool wrapInItemGroup, bool escapeChars, string defaultUrl)
+        {
             string result = ToMSBuildWithoutHeader(wrapInItemGroup);
             result = this.MSBuildHeader() + result + this.MSBuildFooter();
 
             // Format XmlDoc
             // Remove duplicate Settings values and add defaults for InstanceId and Url
             XmlDocument xmlDoc = new XmlDocument();
-            RemoveDuplicateNodesAndAddDefaults(result, xmlDoc);
+            RemoveDuplicateNodesAndAddDefaults(result, xmlDoc, defaultUrl);
             result = xmlDoc.OuterXml;
 
             if (escapeChars)
@@ -651,9 +662,10 @@
         /// Duplicates are resolved by element name only, so repeated settings, including those
         /// brought in by nested class definitions, collapse to one. Works on the
         /// ms:Project/ms:ItemGroup/ms:Macros element, which ToMSBuildWithoutHeader writes only when
-        /// wrapInItemGroup is true; without it the document is left as it is.
-        /// </summary>
-        private void RemoveDuplicateNodesAndAddDefaults(string macroXml, XmlDocument doc)
+        /// wrapInItemGroup is true; without it the document is left as it is. A non-blank
+        /// defaultUrl replaces the placeholder text of the default Url element.
+        /// </summary>
+        private void RemoveDuplicateNodesAndAddDefaults(string macroXml, XmlDocument doc, string defaultUrl)
         {
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
             namespaceManager.AddNamespace("ms", "http://schemas.microsoft.com/developer/msbuild/2003");
@@ -684,7 +696,11 @@
                 if (!items.Contains("Url"))
                 {
                     XmlElement xmlElement = doc.CreateElement("Url", "http://schemas.microsoft.com/developer/msbuild/2003");
-                    xmlElement.InnerText = @"http://{YourAddress}";
+                    // A caller-supplied value replaces the placeholder; InnerText escapes it.
+                    if (defaultUrl == null || defaultUrl.Trim().Length == 0)
+                        xmlElement.InnerText = @"http://{YourAddress}";
+                    else
+                        xmlElement.InnerText = defaultUrl.Trim();
                     macros.AppendChild(xmlElement);
                 }
 
